The brand-dependent view paths can only be built after startup has wired the service provider. Once the first read happens, the brand is fixed for the rest of the process. Tests, previews and hosts that switch brands need a way to pin the brand explicitly, and a way to make the next read look up the active brand again. An empty brand name should be refused.

Today `BrandName` is a lazily filled static. The first read casts the result of `Startup.ServiceProvider.GetService(typeof(IActiveBrandIdentifierProvider))` and calls `GetActiveBrand().ToString()`. Every later read returns the cached `_brandName`. `IntroductionPageViewPath` and `NoInternetPageViewPath` both build on this value. So any code that touches them depends on startup having run, and there is no way to influence the brand from outside. Before `Startup.Configure` the service provider is probably null, so the first read would fail. After the first read the value can never change, as the getter's own comment admits. That makes the paths awkward to exercise in isolation, and it leaves no route for a host that changes the active brand.

I want a small public entry point on `Constants`: `UseBrand(string brandName)`. A non-null name is stored directly in `_brandName`. The getter already treats a non-null cache as resolved, so it never touches the service provider. Passing null clears the field, so the next read of `BrandName` resolves through the provider again. This covers both the "pin" and the "forget" cases with one member. I prefer this to making `BrandName` settable. A setter on a property that otherwise reads like a derived value is easy to misuse, and it reads oddly next to the const members. I also don't want to add a second override field checked before the cache. That would duplicate state, and the null-means-unresolved convention already gives exactly the semantics I need.

For edge cases, an empty or whitespace name would produce paths like `.../view//introduction`. That is never a valid view, so I reject it with an `ArgumentException` naming `brandName`. That needs `using System;`. Null is deliberately allowed as the reset signal. The existing access is unsynchronised, and I keep it that way. The setter is meant for setup code, not concurrent switching. The header comment claims the brand always comes from the service provider, and the getter comment also claims it stays fixed for the process. I reword both so they mention the pinned case and the reset.

Here are some examples. Today, reading `IntroductionPageViewPath` before startup has set the provider probably throws. After `UseBrand("BrandA")`, the same read returns `SELLATIX.Apps.Component.ADB2CAuthorization/view/BrandA/introduction` without touching the provider. After `UseBrand("Other")`, the introduction path is the shared `Adb2cIntroductionPageViewpath`. `NoInternetPageViewPath` still gives `.../view/Other/nointernet`, because that property keeps its existing no-fallback behaviour. `UseBrand("  ")` throws. `UseBrand(null)` followed by a read goes back to the provider.

A test should pin each of these down. It should check that a pinned brand flows into both view paths, and that pinning "Other" keeps the shared introduction path. It should check that whitespace is rejected. It should also check that null re-enables resolution. Each test should reset the pin afterwards, since the state is process-wide. Existing callers of the tracking and code constants are untouched. Code that never calls `UseBrand` sees exactly the same behaviour as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the component's fixed view paths, tracking names and codes. It also builds brand-dependent
- * view paths from the active brand, which it reads through the static service provider.
+ * view paths from the active brand, which it reads through the static service provider unless a
+ * brand has been pinned with UseBrand.
  */
+using System;
 using Component.Contracts;
 
 namespace SELLATIX.Apps.Component.ADB2CAuthorization
@@ -18,13 +20,28 @@
         /// </summary>
         private static string _brandName = null;
 
+        /// <summary>
+        /// Pins the brand used for the brand-dependent view paths, so they can be built without
+        /// Startup.ServiceProvider, for example in tests or previews. Passing null forgets the pinned
+        /// or cached brand, so the next read of BrandName resolves the active brand again.
+        /// </summary>
+        public static void UseBrand(string brandName)
+        {
+            if (brandName != null && string.IsNullOrWhiteSpace(brandName))
+            {
+                throw new ArgumentException("The brand name must not be empty.", nameof(brandName));
+            }
+            _brandName = brandName;
+        }
+
         public static string BrandName
         {
             get
             {
-                // The first read resolves the active brand from Startup.ServiceProvider, so
-                // Startup.Configure must have run. Later reads return the cached text for the rest
-                // of the process, even if the active brand changes.
+                // Unless a brand was pinned with UseBrand, the first read resolves the active brand
+                // from Startup.ServiceProvider, so Startup.Configure must have run. Later reads return
+                // the cached or pinned text until UseBrand is called again, even if the active brand
+                // changes.
                 if (_brandName == null)
                 {
                     _brandName = ((IActiveBrandIdentifierProvider)Startup.ServiceProvider.GetService(typeof(IActiveBrandIdentifierProvider))).GetActiveBrand().ToString();
